Trigger settings can be stored in combinations that cannot work, and nothing says so: the web trigger on with port 0, the calendar trigger on with a blank host, a negative timecode-break threshold, a manual segment longer than the set manual duration, a duration too large for a signed int, or every trigger off.

The trigger document should expose the current problems as a bindable, read-only `SettingsProblems` list of readable messages, covering only triggers that are on, and raise a change notification when the list changes. Setters must keep accepting every value, and saved XML must stay the same.

Each of these setters compares the incoming value with the stored one, stores it when it differs, and raises `OnPropertyChanged` with its own name. That is all they do. None of them looks at another setting, so the document never notices that two individually legal values make no sense together. A port of 0 is a legal UInt16, an empty host is a legal string, and a segment of 500 is a legal uint.

The consequence falls on whoever consumes the document. The trigger view model builds a `WebServiceTrigger` straight from `WebServicePort` once `WebServiceEnabled` is true, so a port of 0 goes directly into that constructor. Whether the constructor complains I still have to check, but even if it does, that is a late moment to learn of a setting that was wrong when it was typed.

The durations have a subtler version of the same trouble. The view model casts `ManualDuration`, `ManualSegmentDuration` and `BreakMaxDuration` to int when it fills a `TimeCode`, and casts a position back to uint when it writes. A stored 3000000000 becomes -1294967296 through an unchecked cast, and a position of -1 written back is stored as 4294967295. Both are within what the setter accepts, and neither is a usable frame count.

The obvious alternative is to refuse bad values in the setters, by throwing or clamping. I don't want that. These properties are filled from XML, so a throwing setter could turn a loadable document into one that fails to open, and clamping would silently rewrite what somebody saved. It also could not handle the paired rules: a user who raises both segment and total duration can pass through an intermediate state where one of them looks wrong.

So the document should accept everything, as it does now, and describe what is wrong as a value derived from the rest. I make that a read-only collection of messages called `SettingsProblems`. A bare boolean would be smaller, but it would leave every caller to rediscover the reason. `IDataErrorInfo` is the other candidate, since the view binds by property path; it reports per property, though, and "no trigger is on" belongs to no single property. It would also need a port binding to refresh when only the enable switch moves, which means raising `WebServicePort` when the port has not changed.

The rules follow the triggers. Anything specific to a trigger is only checked while that trigger is on, because a blank calendar host is perfectly ordinary when nobody uses the calendar. The web trigger needs a port other than 0, and the calendar trigger needs a host with something other than whitespace in it. RS422 has no settings of its own to check here, but its switch counts towards whether any trigger is on at all. If none is, that is the one message in the list.

For the threshold I only report negatives. Zero may well mean that any discontinuity counts as a break, and I can't rule that out from the property alone, so flagging it would risk nagging about a deliberate choice. The manual duration gets similar care: 0 is what the field holds when nothing is set, so I treat it as "no total given" and compare the segment with it only when it is non-zero. A segment equal to the total is fine; only a strictly longer one is reported.

I considered checking the user name or the clip name too. A calendar may be usable without a user, and an absent clip name probably has a fallback elsewhere, so neither is clearly a fault. A list that cries wolf stops being read, and I would rather keep it to cases that are hard to defend.

Notification is where the setters have to change. I route the relevant ones through a single `OnSettingChanged` method that recomputes the list, raises the property's own name exactly as before, and then raises `SettingsProblems` only if the messages differ from the previous ones. The list is replaced before the first notification goes out, so a handler reacting to `ManualEnabled` already reads the matching problems. Existing listeners get their own notification at the same point with the same name; a listener that reacts to every name will see an extra one at times, always right after a real change.

Take a fresh document, switch the web trigger on and set the port to 0. Today the port setter stores 0 and raises `WebServicePort`, and that is the end of it. Afterwards it still stores 0 and raises `WebServicePort`, then `SettingsProblems` follows and the list holds one message about the port. Setting the port to 8080 raises both names again and empties the list. Turning the web trigger off instead clears it as well, since manual is on by default.

The manual pair behaves the same way. With `ManualDuration` at 250, setting `ManualSegmentDuration` to 500 today just stores it. With the rule in place it is stored and one message appears giving both numbers, 500 and 250. Raising `ManualDuration` to 600 clears the message, which is why both setters must trigger the recomputation.

The new property has to stay out of the XML. `XmlSerializer` can pick up a public collection property even without a setter, so it carries `XmlIgnore`, and saved documents keep the elements they have. The initial empty collection is correct for a new instance: manual starts on, the durations start at 0, and the other switches start off. When a document is read, each element present goes through its setter, so the list is current once loading ends; elements that are absent leave defaults that raise no problem on their own.

I compare old and new lists message by message rather than by reference, since each computation builds a new collection. The messages contain the offending numbers, so moving a bad segment from 500 to 700 counts as a change and the displayed text refreshes. The cost is a handful of comparisons per changed setting, which is nothing at the speed people edit a form.

Tests should pin down that a new document has an empty list, that each rule appears only with its trigger on, and that the boundaries sit where I describe: threshold 0 accepted and -1 reported, a segment equal to the duration accepted, 2147483647 accepted and 2147483648 reported. They should also check that the port case raises `WebServicePort` before `SettingsProblems`, that a change leaving the list as it was raises only its own name, and that serialized output contains no `SettingsProblems` element.

@@ -6,8 +6,13 @@
  * assigning an equal value raises nothing. Field initializers supply the defaults that any
  * instance keeps when it is built in code or read from XML without the matching element: port
  * 7600, threshold 1, manual trigger on and every other switch off.
+ * SettingsProblems describes the settings that the enabled triggers cannot work with. It is derived
+ * from the other properties, raises its own notification when its messages change, and is never
+ * written to XML. No setter rejects a value because of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Serialization;
 using Obratia.Soa;
@@ -54,7 +59,7 @@
                     if (webServicePort != value)
                     {
                         webServicePort = value;
-                        OnPropertyChanged("WebServicePort");
+                        OnSettingChanged("WebServicePort");
                     }
             }
         }
@@ -72,7 +77,7 @@
                 if (webServiceEnabled != value)
                 {
                     webServiceEnabled = value;
-                    OnPropertyChanged("WebServiceEnabled");
+                    OnSettingChanged("WebServiceEnabled");
                 }
             }
         }
@@ -87,7 +92,7 @@
                 if (calendarEnabled != value)
                 {
                     calendarEnabled = value;
-                    OnPropertyChanged("CalendarEnabled");
+                    OnSettingChanged("CalendarEnabled");
                 }
             }
         }
@@ -105,7 +110,7 @@
                 if (calendarHost != value)
                 {
                     calendarHost = value;
-                    OnPropertyChanged("CalendarHost"); 
+                    OnSettingChanged("CalendarHost");
                 }
             }
         }
@@ -150,7 +155,7 @@
                 if (rs422Enabled != value)
                 {
                     rs422Enabled = value;
-                    OnPropertyChanged("RS422Enabled");
+                    OnSettingChanged("RS422Enabled");
                 }
             }
         }
@@ -165,7 +170,7 @@
                 if (timecodeBreakEnabled != value)
                 {
                     timecodeBreakEnabled = value;
-                    OnPropertyChanged("TimecodeBreakEnabled");
+                    OnSettingChanged("TimecodeBreakEnabled");
                 }
             }
         }
@@ -184,7 +189,7 @@
                 if (timecodeBreakThreshold != value)
                 {
                     timecodeBreakThreshold = value;
-                    OnPropertyChanged("TimecodeBreakThreshold"); 
+                    OnSettingChanged("TimecodeBreakThreshold");
                 }
             }
         }
@@ -202,7 +207,7 @@
                 if (manualEnabled != value)
                 {
                     manualEnabled = value;
-                    OnPropertyChanged("ManualEnabled");
+                    OnSettingChanged("ManualEnabled");
                 }
             }
         }
@@ -240,7 +245,7 @@
                 if (manualDuration != value)
                 {
                     manualDuration = value;
-                    OnPropertyChanged("ManualDuration");
+                    OnSettingChanged("ManualDuration");
                 }
             }
         }
@@ -255,7 +260,7 @@
                 if (manualSegmentDuration != value)
                 {
                     manualSegmentDuration = value;
-                    OnPropertyChanged("ManualSegmentDuration");
+                    OnSettingChanged("ManualSegmentDuration");
                 }
             }
         }
@@ -270,7 +275,7 @@
                 if (breakMaxDuration != value)
                 {
                     breakMaxDuration = value;
-                    OnPropertyChanged("BreakMaxDuration");
+                    OnSettingChanged("BreakMaxDuration");
                 }
             }
         }
@@ -290,6 +295,123 @@
             {
                 _private = value;
             }
+        }
+
+        /// <summary>
+        /// Starts empty because the field-initializer defaults contain no problem.
+        /// </summary>
+        private ReadOnlyCollection<string> settingsProblems = new ReadOnlyCollection<string>(new List<string>());
+        /// <summary>
+        /// Readable messages about settings that the enabled triggers cannot work with. Empty when
+        /// there is nothing to report. Settings of a disabled trigger are not checked.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<string> SettingsProblems
+        {
+            get { return settingsProblems; }
+        }
+
+        /// <summary>
+        /// Raises the notification for a setting that SettingsProblems depends on, followed by one
+        /// for SettingsProblems itself if its messages changed.
+        /// </summary>
+        private void OnSettingChanged(string propertyName)
+        {
+            // The list is replaced before anything is raised, so that a handler of the first
+            // notification already reads the problems that match the new value.
+            ReadOnlyCollection<string> previous = settingsProblems;
+            settingsProblems = new ReadOnlyCollection<string>(FindSettingsProblems());
+
+            OnPropertyChanged(propertyName);
+            if (!HasSameMessages(previous, settingsProblems))
+            {
+                OnPropertyChanged("SettingsProblems");
+            }
+        }
+
+        private List<string> FindSettingsProblems()
+        {
+            var problems = new List<string>();
+
+            if (!webServiceEnabled && !calendarEnabled && !rs422Enabled
+                && !timecodeBreakEnabled && !manualEnabled)
+            {
+                problems.Add("No trigger is enabled.");
+            }
+            if (webServiceEnabled && webServicePort == 0)
+            {
+                problems.Add("The web trigger needs a port other than 0.");
+            }
+            if (calendarEnabled && (calendarHost == null || calendarHost.Trim().Length == 0))
+            {
+                problems.Add("The calendar trigger needs a host.");
+            }
+            if (timecodeBreakEnabled)
+            {
+                AddTimecodeBreakProblems(problems);
+            }
+            if (manualEnabled)
+            {
+                AddManualProblems(problems);
+            }
+
+            return problems;
+        }
+
+        private void AddTimecodeBreakProblems(List<string> problems)
+        {
+            // Zero is let through, only a negative threshold is certainly meaningless.
+            if (timecodeBreakThreshold < 0)
+            {
+                problems.Add(string.Format(
+                    "The timecode break threshold must not be negative, but is {0}.",
+                    timecodeBreakThreshold));
+            }
+            AddDurationProblem(problems, "timecode break maximum duration", breakMaxDuration);
+        }
+
+        private void AddManualProblems(List<string> problems)
+        {
+            AddDurationProblem(problems, "manual duration", manualDuration);
+            AddDurationProblem(problems, "manual segment duration", manualSegmentDuration);
+
+            // A duration of 0 means that none was set, so there is nothing to compare with.
+            if (manualDuration != 0 && manualSegmentDuration > manualDuration)
+            {
+                problems.Add(string.Format(
+                    "The manual segment duration ({0} frames) is longer than the manual duration ({1} frames).",
+                    manualSegmentDuration, manualDuration));
+            }
+        }
+
+        /// <summary>
+        /// Durations are stored unsigned but used as signed frame counts, so anything above
+        /// Int32.MaxValue would turn negative.
+        /// </summary>
+        private static void AddDurationProblem(List<string> problems, string settingName, uint duration)
+        {
+            if (duration > Int32.MaxValue)
+            {
+                problems.Add(string.Format(
+                    "The {0} must not exceed {1} frames, but is {2}.",
+                    settingName, Int32.MaxValue, duration));
+            }
+        }
+
+        private static bool HasSameMessages(ReadOnlyCollection<string> first, ReadOnlyCollection<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         Int32 timecodeNetworkPort;
